Charts that use #RANDOM blocks convert wrongly today. The converter ignores #RANDOM, #IF, #ELSE, #ENDIF and the related commands, so it reads every branch and stacks all the alternatives into one chart. The result is overlapping notes, extra sound definitions and extra bar lines. I want an optional way to ask the converter to resolve these blocks: pick one value per #RANDOM, honour #SETRANDOM, and keep only the branch that matches. A given seed should always give the same chart. Existing callers that pass no option must get exactly the output they get now. When the option is used, the summary log should report the values that were chosen.

The parser makes one pass over the '#' commands. For each command it takes the key up to the first space or ':' and upper-cases it into eff. It also keeps the first three characters as ehd and takes the rest of the line as ebd. A key such as RANDOM, IF, ELSEIF, ELSE, ENDIF, SETRANDOM or ENDRANDOM matches no case in the switch over eff or the one over ehd, and its first character is not a digit. So it reaches the final continue and is dropped. Dropping the control commands is harmless in itself. The problem is that every command between them is still read. A chart whose #IF 1 branch puts id 01 on #00111 and whose #IF 2 branch puts id 02 on #00111 produces two NotePre entries on channel 11 at the same pulse. Both later become sound notes on lane 1 at y 960.

The merging also affects more than notes. Meter changes (#xxx02), #WAV and #BMP definitions, #BPMxx and #STOPxx values, and the mtp bar count all come from every branch. A meter that only one branch sets therefore applies to all of them. A bar that only one branch reaches still adds bar lines and stretches bms_length. The LNOBJ walk-back looks for the nearest earlier entry on the same channel, so it can pair an end from one branch with a start from another. Once the branches are resolved, these effects go away, because the skipped commands never enter ntIn, wavHeader or ms at all.

I want this as an option and not the new default. The task requires that callers passing no option keep exactly today's output. The program's entry point and the existing tests call LoadDataFromOldBMS with just the path and the log. So I add an optional trailing parameter, a nullable seed, defaulting to null. Null means the control commands are still ignored and all branches are read, which is today's behaviour. A value builds a Random from that seed. The same seed then always draws the same sequence and so gives the same chart. That makes the option testable and the output reproducible. An alternative would be a fixed branch number applied to every #RANDOM. That handles nested or multi-block charts poorly, because different blocks often have different ranges.

The resolution logic sits right before the switch over eff, inside the same loop. It needs two stacks. randoms holds the current value of each open #RANDOM, innermost on top. branches holds a state for each open #IF. State 0 means no branch of that block has matched yet. State 1 means the current branch is being read. State 2 means a branch was already taken, or the whole block lies inside a skipped region. A command counts as skipped when any open #IF has a state other than 1. I compute this once per command with Any over the stack. The file already imports Linq, and the stacks are tiny.

Each control command then does one thing. #RANDOM n pushes a draw from 1 to n inclusive, using Next(1, n + 1). I clamp n to at least 1 so a malformed #RANDOM 0 still pushes 1 and does not throw. #SETRANDOM pushes its value unchanged. #ENDRANDOM pops. #IF n pushes 1 when n equals the current value, and 0 otherwise. It pushes 2 when it already sits in a skipped region, so a nested block inside a skipped branch can never turn itself on. #ELSEIF turns a 0 into 1 when its value matches, turns a 1 into 2, and leaves a 2 alone. #ELSE turns a 0 into 1 and anything else into 2. #ENDIF pops. Every one of these ends with continue, and every other command is dropped when skipping, before it reaches the existing switch.

A #RANDOM inside a skipped branch still has to push something, or the following #ENDRANDOM would pop the wrong value. I push 0 there without drawing. This keeps the nesting balanced. It also means a skipped block does not consume a number from the generator. That matters for reproducibility, because the draws for later blocks do not depend on how many randoms sat in branches that were thrown away.

Unbalanced input needs care because real charts are often sloppy. An #ENDIF, #ELSE or #ELSEIF with no open #IF, and an #ENDRANDOM with nothing open, simply do nothing instead of popping an empty stack. An #IF outside any #RANDOM compares against 0, so it is false for any ordinary positive branch number. Charts that forget #ENDRANDOM just leave values on the stack. The innermost one is still on top, so later #IF lines compare against the most recent #RANDOM, which is what such charts mean.

The keys reach my switch already upper-cased, because eff comes from ToUpper. So "#random 2" is handled like "#RANDOM 2". The values come from ebd through int.Parse, as the existing RANK and PLAYLEVEL cases do. int.Parse accepts surrounding whitespace, and a non-numeric value throws just as those cases already do.

One subtlety concerns lcnt, which feeds the "first command adds no extra bar" rule for mtp. The for loop still increments it for skipped and control commands. The rule stays tied to the file's first '#' command exactly as before. For a typical chart, skipping changes only which notes raise mtp, and so only how many bar lines are built.

Take this example: #SETRANDOM 2, #IF 1, #00111:01, #ENDIF, #IF 2, #00211:02, #ENDIF, #ENDRANDOM. With no seed, both note lines are read. mtp becomes 3 and four bar lines are built at 0, 960, 1920 and 2880. bms_length is 3840, and there are entries for id 1 at 960 and id 2 at 1920. With any seed, the value stack holds 2. The first #IF pushes 0, so #00111 is skipped, and the second pushes 1. Only id 2 at 1920 remains. mtp is 3 from bar 2 alone, so the bar lines are the same, and one sound note is left. For #RANDOM 2 with a seed, which branch survives depends on the generator. A test should assert that exactly one of the two notes survives and that two runs with the same seed agree.

The summary log also changes, but only under the option. I collect every value actually drawn, in order, and append a line listing them after the existing text. Values set by #SETRANDOM or pushed for skipped blocks are not included, since they were not drawn. Without a seed, nothing is appended, so the log string stays identical for current callers.

I also update the header comment at the top of the file and the doc comment on LoadDataFromOldBMS. Both describe the single pass, and both should now say that control blocks are merged by default and resolved when a seed is given. The comment explaining that the control commands fall through when no seed is given sits next to the new block, so the default path stays obvious to a later reader.

The tests should pin down several behaviours. With no seed, the output is unchanged for a chart with branches, and both notes stay. #SETRANDOM selects its branch. Nested blocks inside a skipped branch stay skipped, and #ELSE is taken only when nothing matched. A stray #ENDIF does not throw. The same seed gives the same sound_channels and log, and the log gains its random line only when a seed is passed.

@@ -5,6 +5,9 @@
  * gives each entry a pulse position, and merges long-note pairs. Finally it sorts the entries into
  * the public lists, which ExportJson groups into sound channels and serializes with LitJson. Those
  * lists are never cleared, so one BMSData serves a single file.
+ * #RANDOM, #SETRANDOM, #IF, #ELSEIF, #ELSE, #ENDIF and #ENDRANDOM are ignored by default, so every
+ * branch is read as one chart; when a seed is passed, each block is resolved and only the commands
+ * of the chosen branches are read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +74,11 @@
 		/// <summary>
 		/// Parses the file in one pass over its '#' commands, then places notes in time and
 		/// exports; log receives a summary, and the returned Bmson is the one written beside the
-		/// input.
+		/// input. Without randomSeed every #IF branch is read. With it, each #RANDOM n draws a
+		/// value from 1 to n with a Random built from that seed, #SETRANDOM fixes a value, only
+		/// the matching branches are read, and log gains a line listing the drawn values.
 		/// </summary>
-		public Bmson LoadDataFromOldBMS(string file, ref string log){
+		public Bmson LoadDataFromOldBMS(string file, ref string log, int? randomSeed = null){
 			List<NotePre> ntIn=new List<NotePre>();
 			//header
 			bool[] lnEnd = new bool[4096];
@@ -89,6 +94,14 @@
 			string filename = file.Substring(file.LastIndexOf('\\') + 1);
 			string baseName = filename.Substring(0, filename.LastIndexOf('.') + 1);
 			int strp = 0, lcnt=0, isn, ien, es;
+			// With a seed, randoms holds the value of each open #RANDOM (innermost on top) and
+			// branches the state of each open #IF: 0 means no branch has matched yet, 1 means the
+			// current branch is read, and 2 means a branch was already taken or the whole block
+			// sits inside a skipped branch. drawn keeps the values the generator produced.
+			Random rng = randomSeed.HasValue ? new Random(randomSeed.Value) : null;
+			Stack<int> randoms = new Stack<int>();
+			Stack<int> branches = new Stack<int>();
+			List<int> drawn = new List<int>();
 			// Each pass handles one '#' command. The key ends at the first space on its line, or at
 			// ':' when there is no space, or at the line's end. The body stops at the line's end,
 			// before the '\r' of CRLF lines.
@@ -109,6 +122,54 @@
 				string ehd = strIn.Substring(isn + 1, 3).ToUpper();
                 string extd = eff.Length > 3 ? eff.Substring(3) : "";
 				string ebd = ien < ee ? strIn.Substring(ien + 1, ee - ien - 1) : "";
+				// Without a seed the branch commands fall through to the switch below, which
+				// ignores them, so every branch is read as one chart.
+				if (rng != null) {
+					bool skipping = branches.Any(state => state != 1);
+					switch (eff) {
+						case "RANDOM": {
+							// A #RANDOM inside a skipped branch pushes 0 without drawing, so the
+							// nesting stays balanced and later draws do not depend on it.
+							int v = 0;
+							if (!skipping) {
+								v = rng.Next(1, Math.Max(1, int.Parse(ebd)) + 1);
+								drawn.Add(v);
+							}
+							randoms.Push(v);
+							continue;
+						}
+						case "SETRANDOM":
+							randoms.Push(int.Parse(ebd));
+							continue;
+						case "ENDRANDOM":
+							if (randoms.Count > 0) randoms.Pop();
+							continue;
+						case "IF": {
+							int cur = randoms.Count > 0 ? randoms.Peek() : 0;
+							branches.Push(skipping ? 2 : (int.Parse(ebd) == cur ? 1 : 0));
+							continue;
+						}
+						case "ELSEIF": {
+							if (branches.Count == 0) continue;
+							int cur = randoms.Count > 0 ? randoms.Peek() : 0;
+							int s = branches.Pop();
+							branches.Push(s == 0 && int.Parse(ebd) == cur ? 1 : (s == 1 ? 2 : s));
+							continue;
+						}
+						case "ELSE": {
+							if (branches.Count == 0) continue;
+							int s = branches.Pop();
+							branches.Push(s == 0 ? 1 : 2);
+							continue;
+						}
+						case "ENDIF":
+							if (branches.Count > 0) branches.Pop();
+							continue;
+					}
+					// Commands in branches that were not chosen are dropped before they can
+					// define headers, meters or notes.
+					if (skipping) continue;
+				}
 				switch (eff) {
 					case "ARTIST":info.artist = ebd; continue;
 					case "GENRE": info.genre = ebd; continue;
@@ -326,6 +387,8 @@
 				}
 			}
 			log = "bmson name:" + directory + baseName + "bmson\nwav defines:" + this.wavHeader.Count + "\nwav notes:" + this.notes.Count + "\nbga defines:" + this.bgaHeader.Count + "\n";
+			// Only a seeded run reports its draws, so the log of a plain run stays as it was.
+			if (rng != null) log += "random values:" + string.Join(",", drawn) + "\n";
 			return this.ExportJson(directory + baseName + "bmson");
 		}
 		public BmsonInfo info= new BmsonInfo();
